Fetching a support zip from a remote screen client is fragile. While the remote side reports that it is still processing, the collector re-sends the save request in a tight loop with no pause. If the remote side never finishes, the loop never ends. The download can also leave a broken zip in the support temp folder:
- an existing file with the same name is overwritten without being truncated;
- a failed or empty transfer leaves a partial file behind.

The five-minute reuse can also hand back a path whose file has since been deleted.

Collection should wait politely and give up within a bounded time. It should only ever report a complete file that exists on disk.

Right now `CollectFile` does four things in sequence. It checks the remote version, asks whether diagnostics are available, and repeatedly sends `SaveSupportFile` until the reply is no longer `Processing`. It then opens a second connection and copies the remote stream into a file under `SupportPath.GetTempPath()`. The first two steps are fine. The polling and the download are where things go wrong, and together they decide whether the caller gets a usable support file.

The polling loop is a `do ... while` with no delay and no exit condition other than the status changing or the reply failing to deserialize. While the remote machine zips its logs, this fires request after request as fast as the connection allows. That wastes CPU on both sides and floods the HMI channel. Worse, a remote side stuck in `Processing` keeps the collector spinning forever, so whoever called `CollectFile` never gets an answer. Nothing in the method bounds that wait.

The download has several separate weaknesses:
- It opens the target with `File.OpenWrite`, which opens an existing file without truncating it. Say a previous run left a 10 MB zip under the same name and the new download is 6 MB. The result is a 10 MB file whose last 4 MB are stale bytes from the old archive, which is a corrupt zip.
- The local file is created before `fileClient.GetFile` is called. When that returns null, an empty file stays in the temp folder. The same happens when `CopyTo` throws halfway through, leaving a truncated file behind.
- The remote `Stream` returned by `GetFile` is never disposed.

The reuse shortcut at the top only checks `dtLatestFile.AddMinutes (5) >= DateTime.Now`. If the temp folder is cleaned up within those five minutes, the method reports success with a path that no longer exists. That is the same failure as handing back a broken file, only from the other direction.

For the polling I want two things: a short pause between requests while the status is `Processing`, and an overall limit after which the method gives up with an error. I measure the limit with a `Stopwatch` rather than `DateTime.Now`, so clock adjustments on the collecting machine cannot stretch or shorten it. I use half a second between requests and five minutes in total. Five minutes matches the reuse window the class already uses, and it is generous for zipping a support bundle. Both values go into private static readonly `TimeSpan` fields so they sit in one obvious place.

The loop becomes a `while (true)` that breaks when the reply is null or not `Processing`, exactly the two conditions the old `while` tested. The existing checks after the loop therefore see the same `res` as before and still produce the unknown or general error as they do now. Only when the status is still `Processing` does the new code look at the timer and sleep. This needs `System.Threading` for `Thread.Sleep` and `System.Diagnostics` for `Stopwatch`, so both imports are added.

The timeout message needs its own error. The resource strings used here are `ScreenCam_Err_Unsupported`, `ScreenCam_Err_Unknown` and `ScreenCam_Err_General`. `ScreenCam_Err_General` already takes a free-text detail; the download path fills it with `ex.Message`. So I pass a short sentence naming the number of seconds waited, and I avoid adding a new resource entry. With the five-minute limit that detail reads "The support file was not ready after 300 seconds."

For the download, I considered keeping the existing structure and only swapping `File.OpenWrite` for a `FileMode.Create` stream. That fixes the stale tail, but the final name can still hold a half-written file when the copy fails. So I download into a sibling file with a `.part` suffix and move it onto the final name only after the copy finishes. Any previous file of that name is deleted just before the move, because `File.Move` refuses to overwrite. If anything fails, a `finally` block removes the partial file. A final-named file in the temp folder then always means a complete transfer. The cleanup swallows `IOException` and `UnauthorizedAccessException`, so a failure to delete leftovers cannot replace the real error message.

I also move the download into its own private method. It takes the server file name and returns either the local path or an empty string with the error message set. That keeps `CollectFile` readable, and the `out` parameter mirrors how `CollectFile` itself reports errors. `CollectFile` then records the path in `latestFile`, `generatedFiles` and `dtLatestFile` as before, but only when a path comes back. Success is still the only case that touches those members.

Inside the new method I request the remote stream before creating any local file. A null stream now produces the same unknown error as today but leaves nothing on disk. The remote stream sits in a `using`, which is legal even when the value is null. The local `FileStream` sits in an inner `using`, so it is closed before the move; an open handle would make `File.Move` fail. Exceptions from creating the directory, copying, deleting the old file or moving the new one all land in the existing catch. That catch still formats `ScreenCam_Err_General` with `ex.Message`, so callers see the same kind of error text they see now.

For the reuse check I add `File.Exists (latestFile)` to the condition. `File.Exists` returns false for null or empty input, so the fresh-instance case works unchanged: `latestFile` is probably unset and `dtLatestFile` is at its default, so the date test already fails. When the file is gone, the method simply collects again.

Edge cases:
- A remote side that alternates between `Processing` and a reply that does not deserialize stops at the first bad reply, as before.
- A server path without a directory part still yields its own name from `Path.GetFileName`.
- Two consecutive collections that get the same file name now replace the earlier file cleanly. The earlier path may appear twice in `generatedFiles`, which is no different from today.
- If the previous file is locked by another process, the delete fails. The method reports a general error, the partial file is cleaned up, and the old file stays intact.

Take two examples. First, a remote side that reports `Processing` for twenty seconds. Today that produces an unbounded number of back-to-back requests. Afterwards it produces about forty requests, one every half second, and then the normal result. Second, a remote side that never leaves `Processing`. Today the call never returns. Afterwards it returns an empty string after about 300 seconds, with `bSuccess` false and the general error carrying the timeout detail.

The header comment says the method polls until the file is no longer processing, and that a result younger than five minutes is returned again. Both become incomplete, so I update it to mention the pause, the limit and the on-disk requirement. The comment above the loop and the one above the reuse check are reworded the same way.

Tests should cover:
- A fake remote that stays in `Processing` yields the timeout error rather than hanging. A shortened limit in a test build would keep this fast.
- A pre-existing larger file with the target name is fully replaced, so the resulting length equals the downloaded length.
- A stream that throws mid-copy leaves neither the final file nor the `.part` file behind.
- A null stream leaves no file.
- Deleting `latestFile` inside the five-minute window forces a fresh collection instead of returning the dead path.

@@ -2,12 +2,16 @@
  * Fetches a support zip from a remote screen client through the HMI client classes and copies it
  * into the local support temp folder. CollectFile checks the remote version and whether
  * diagnostics are available. It then asks the remote side to save a support file, polls until that
- * is no longer processing, and downloads the file through a second connection. The latestFile,
- * dtLatestFile and generatedFiles members inherited from BaseCollector hold the result. A result
- * younger than five minutes is returned again without contacting the remote side.
+ * is no longer processing (pausing between requests and giving up after a time limit), and
+ * downloads the file through a second connection into a partial file that only replaces the final
+ * name once the copy is complete. The latestFile, dtLatestFile and generatedFiles members inherited
+ * from BaseCollector hold the result. A result younger than five minutes is returned again without
+ * contacting the remote side, as long as the file is still on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using qualelia.CaptureCAM.HMI;
 using qualelia.CaptureCAM.Utility;
 using qualelia.evriZa.Properties;
@@ -20,6 +24,13 @@
         private string address;
         private int port;
 
+        // Pause between SaveSupportFile requests while the remote side reports Processing.
+        private static readonly TimeSpan SupportFilePollInterval = TimeSpan.FromMilliseconds (500);
+        // Longest time to keep asking while the remote side is still producing the support file.
+        private static readonly TimeSpan SupportFileTimeout = TimeSpan.FromMinutes (5);
+        // Suffix of the local file while the download is still in progress.
+        private const string PartialFileSuffix = ".part";
+
         /// <summary>
         /// Builds the identity string passed to the base constructor; for example, host with port
         /// 5000 gives SC:addr=host|port=5000.
@@ -46,8 +57,8 @@
             errorMessage = string.Empty;
 
             // A file collected less than five minutes ago is returned again without contacting the
-            // remote side.
-            if (dtLatestFile.AddMinutes (5) >= DateTime.Now)
+            // remote side, as long as it is still present on disk.
+            if (dtLatestFile.AddMinutes (5) >= DateTime.Now && File.Exists (latestFile))
             {
                 bSuccess = true;
                 return latestFile;
@@ -87,14 +98,27 @@
                 }
 
                 HMISupportFileResult res = null;
-                // Repeats SaveSupportFile with no delay until the status is no longer Processing
-                // or the reply cannot be read as a result.
-                do
+                // Repeats SaveSupportFile until the status is no longer Processing or the reply
+                // cannot be read as a result, pausing between requests and giving up once the
+                // remote side has been processing for longer than SupportFileTimeout.
+                Stopwatch waitTimer = Stopwatch.StartNew ();
+                while (true)
                 {
                     msg = hmiClient.DoDiagCommand(new HMIDiagCommand { CommandType = HMICommandType.SaveSupportFile });
                     res = ObjectSerializer.ByteArrayToObject(msg) as HMISupportFileResult;
-                }
-                while (res != null && res.Status == HMISupportFileStatus.Processing);
+
+                    if (res == null || res.Status != HMISupportFileStatus.Processing)
+                        break;
+
+                    if (waitTimer.Elapsed >= SupportFileTimeout)
+                    {
+                        errorMessage = string.Format(Resources.ScreenCam_Err_General, this.id,
+                            string.Format("The support file was not ready after {0} seconds.", (int)SupportFileTimeout.TotalSeconds));
+                        return string.Empty;
+                    }
+
+                    Thread.Sleep (SupportFilePollInterval);
+                }
 
                 if (res == null || (res.Status == HMISupportFileStatus.Error))
                 {
@@ -112,28 +136,63 @@
                 return string.Empty;
             }
 
+            string localFilePath = DownloadFile (serverFileName, out errorMessage);
+            if (string.IsNullOrEmpty (localFilePath))
+                return string.Empty;
+
+            // On success the path is recorded as the latest file and added to generatedFiles,
+            // and the time is stamped for the five-minute reuse check.
+            bSuccess = true;
+            this.latestFile = localFilePath;
+            this.generatedFiles.Add(localFilePath);
+            this.dtLatestFile = DateTime.Now;
+            return localFilePath;
+        }
+
+        /// <summary>
+        /// Copies the remote file into the local support temp folder and returns its local path,
+        /// or an empty string with errorMessage set when the transfer fails. The data is written
+        /// to a partial file first and only moved onto the final name once the copy is complete,
+        /// so a failed transfer never leaves a truncated or stale file under that name.
+        /// </summary>
+        private string DownloadFile (string serverFileName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // Only the file name is kept, placed in the local support temp folder.
+            string tempPath = SupportPath.GetTempPath ();
+            string localFilePath = Path.Combine(tempPath, Path.GetFileName(serverFileName));
+            string partialFilePath = localFilePath + PartialFileSuffix;
+            bool completed = false;
+
             using (CCHMIFileClient fileClient = new CCHMIFileClient(address, port))
             {
-                // Only the file name is kept, placed in the local support temp folder.
-                string localFilePath = Path.Combine(SupportPath.GetTempPath(), Path.GetFileName(serverFileName));
-
-                FileStream file = null;
                 try
                 {
-                    if (!Directory.Exists (SupportPath.GetTempPath ()))
-                        Directory.CreateDirectory (SupportPath.GetTempPath ());
-
-                    file = File.OpenWrite (localFilePath);
-                    Stream fileStream = fileClient.GetFile (serverFileName);
-                    if (fileStream == null)
+                    if (!Directory.Exists (tempPath))
+                        Directory.CreateDirectory (tempPath);
+
+                    using (Stream fileStream = fileClient.GetFile (serverFileName))
                     {
-                        errorMessage = string.Format(Resources.ScreenCam_Err_Unknown, this.id);
-                        return string.Empty;
+                        if (fileStream == null)
+                        {
+                            errorMessage = string.Format(Resources.ScreenCam_Err_Unknown, this.id);
+                            return string.Empty;
+                        }
+
+                        // Copies the whole remote stream into a freshly truncated partial file.
+                        // Any exception here yields a general error with the exception text.
+                        using (FileStream file = new FileStream (partialFilePath, FileMode.Create, FileAccess.Write))
+                        {
+                            fileStream.CopyTo(file);
+                        }
                     }
 
-                    // Copies the whole remote stream into the local file. Any exception here
-                    // yields a general error with the exception text.
-                    fileStream.CopyTo(file);
+                    // The complete download replaces any earlier file of the same name.
+                    if (File.Exists (localFilePath))
+                        File.Delete (localFilePath);
+                    File.Move (partialFilePath, localFilePath);
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
@@ -142,20 +201,30 @@
                 }
                 finally
                 {
-                    if (file != null)
-                    {
-                        file.Close();
-                        file.Dispose();
-                    }
-                }
-
-                // On success the path is recorded as the latest file and added to generatedFiles,
-                // and the time is stamped for the five-minute reuse check.
-                bSuccess = true;
-                this.latestFile = localFilePath;
-                this.generatedFiles.Add(localFilePath);
-                this.dtLatestFile = DateTime.Now;
-                return localFilePath;
+                    if (!completed)
+                        DeletePartialFile (partialFilePath);
+                }
+            }
+
+            return localFilePath;
+        }
+
+        /// <summary>
+        /// Removes a leftover partial download; failures are ignored so that they never hide the
+        /// error that caused the download to stop.
+        /// </summary>
+        private static void DeletePartialFile (string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists (partialFilePath))
+                    File.Delete (partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
